The play time fields of the board game edit form only understand a bare number of minutes. Long games are usually described in hours, and someone who types "1:30", "2h", "1h 30m", "1,5h" or even "90 min" gets nothing for it: the entry is dropped without a word and the game keeps whatever play time it had. Both the minimum and the maximum play time should accept these ways of writing a duration and store the matching number of minutes. Plain numbers, blank fields and text that makes no sense as a duration must behave as they do today.

Both play time fields go through a bare `int.TryParse`, and the result lands in `AveragePlayTimeInMinutesLow` or `AveragePlayTimeInMinutesHigh`. That works only when the user has already converted the duration to minutes. Anything with a colon, an hour mark or even a minute unit fails to parse, the assignment is skipped, and the comment above the numeric fields confirms the outcome: the target's existing value stays untouched, or the default on a new object.

That fallback is reasonable for nonsense, but "1h 30m" is not nonsense; it is a perfectly clear play time. The edit view model maps the form onto the board game it already holds, so a rejected entry leaves the earlier value in place. Take a game stored with a low play time of 60 whose minimum field now reads "1:30". Under the present lines `int.TryParse` returns false and the game stays at 60. What I want is 90, because that is what the user wrote.

I put the understanding of durations in one private helper, `TryParsePlaytime`, with the same try-and-out shape as `int.TryParse`. Each of the two call sites then changes only its condition, and the assignment below it stays as it is. Writing the parsing out twice would invite the minimum and the maximum to drift apart, and the two fields ought to accept exactly the same text. The other numeric fields hold players, ages, years and scores, where an hour notation means nothing, so they keep plain integer parsing.

The helper tries `int.TryParse` first and returns straight away when it succeeds. This ordering is what protects existing input: "90" still gives 90, and any other text that parses as an integer today gives the same integer, including signed numbers. Only text that was previously rejected reaches the new patterns, so the single difference a caller can notice is that some entries which used to be ignored now store a value.

I considered `TimeSpan.TryParse`, since the framework already knows clock notation. It is a poor fit: it reads a bare "2" as two days, it accepts day and second parts that have no place here, and it does not know "2h" or "1h30" at all. I would still need my own handling for the unit forms, plus guards against the surprising ones. Two small regular expressions say precisely what is accepted and are easier to check by eye.

The clock pattern wants one to three digits of hours, a colon, and exactly two digits of minutes from 00 to 59. So "0:45" is 45 and "1:30" is 90, while "1:5" is refused because it could mean five minutes or fifty. The unit pattern takes an optional hour part marked with "h" and an optional minute part whose "m" or "min" may be left off. That covers "2h" as 120, "1h30" and "1h 30m" as 90, and "90 min" as 90. Case does not matter, and spaces around the parts are tolerated.

Since the file header already promises that prices and weight take either a comma or a dot as the decimal mark, a fraction of an hour should follow the same rule. "1,5h" and "1.5h" therefore both give 90, using the same comma-to-dot swap and en-US culture that the file applies to decimals. I do the sum in `decimal` and round to the nearest whole minute, with halves going up, so "1.33h" gives 80 rather than being cut to 79. A fraction without a unit, such as "1,5", is still refused: nothing says whether it means hours or minutes, and guessing would be worse than keeping the old value.

Because both parts of the unit pattern are optional, it could otherwise match an empty string and report success with zero. A lookahead for a digit right after the leading spaces closes that hole. The digit counts are bounded too, so the total stays far inside the range of an `int` and an absurdly long number falls through to a refusal instead of overflowing. I use `[0-9]` rather than `\d`, which in .NET also matches digits of other scripts that the later parsing would not take.

The comment on the numeric fields says that anything that is not an int is ignored, which stops being true for play times, so it needs a remark about the exception. The header gets a sentence for the same reason. I deliberately keep the units to the short marks and leave out spelled-out words, because those depend on the user's language. The stored unit remains minutes, so nothing that reads the model has to change. Whether the input control lets people type a colon or letters still has to be checked on the form itself.

A test should map a form onto a game with a known play time and pin both fields. It should cover "90", "1:30", "1h30", "1h 30m", "1,5h", "1.5h" and "90 min" all giving 90, and "2h" giving 120. It should also show that "1:5", "1,5" and "long" leave the earlier value alone, and that a blank field still resets to 0.

@@ -3,10 +3,12 @@
  * when none is given. Free-text form fields are parsed into numbers, dates and lists. Blank fields
  * reset to defaults. Prices and weight accept either a comma or a dot as the decimal mark. The
  * media list is either synchronized with the form's list or replaced with an empty one.
+ * Play times are stored in minutes but may also be entered in hours, such as "1:30" or "1h 30m".
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Dradavex.MyBoardGameCollection.Mappers.Base;
 using Dradavex.MyBoardGameCollection.Models.User;
 using Dradavex.MyBoardGameCollection.ViewModels.BoardGameEditFull;
@@ -15,6 +17,49 @@
 {
     public class BoardGameEditFullToBoardGameConverter : ToConverter<BoardGameForEdit, BoardGame>
     {
+        // Hours and minutes in clock notation, such as "1:30". The minutes need two digits.
+        private static readonly Regex ClockPlaytime = new Regex(
+            @"^\s*(?<hours>[0-9]{1,3}):(?<minutes>[0-5][0-9])\s*$");
+
+        // Hours and/or minutes with a unit, such as "2h", "1,5h", "1h30", "1h 30m" or "90 min".
+        // The lookahead demands a digit, because both parts are optional.
+        private static readonly Regex UnitPlaytime = new Regex(
+            @"^\s*(?=[0-9])(?:(?<hours>[0-9]{1,3}(?:[.,][0-9]{1,2})?)\s*h)?\s*(?:(?<minutes>[0-9]{1,4})\s*(?:m(?:in)?)?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static bool TryParsePlaytime(string s, out int minutes)
+        {
+            // A plain number is already in minutes.
+            if (int.TryParse(s, out minutes))
+            {
+                return true;
+            }
+
+            var match = ClockPlaytime.Match(s);
+            if (!match.Success)
+            {
+                match = UnitPlaytime.Match(s);
+            }
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            decimal total = 0;
+            if (match.Groups["hours"].Success)
+            {
+                // Hours accept a comma or a dot as the decimal mark, like prices and weight.
+                var hours = match.Groups["hours"].Value.Replace(",", ".");
+                total += 60 * decimal.Parse(hours, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"));
+            }
+            if (match.Groups["minutes"].Success)
+            {
+                total += int.Parse(match.Groups["minutes"].Value);
+            }
+            minutes = (int)Math.Round(total, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         private string[] SplitFromEdit(string s)
         {
             // Splits a comma-separated edit field into entries. Both ", " and "," are separators
@@ -69,7 +114,8 @@
             target.ImageUrlThumb = source.ImageUrlThumb;
             // Each numeric text field follows the same pattern. A blank field stores 0. Text that
             // does not parse as an int leaves the target's existing value untouched, or the
-            // default on a new object.
+            // default on a new object. The two play time fields also accept hours and units, see
+            // TryParsePlaytime.
             if (string.IsNullOrWhiteSpace(source.MinPlayersAsString))
             {
                 target.NumberOfPlayersMinimum = 0;
@@ -98,7 +144,7 @@
             }
             else
             {
-                if (int.TryParse(source.MinPlaytimeAsString, out var minPlaytime))
+                if (TryParsePlaytime(source.MinPlaytimeAsString, out var minPlaytime))
                 {
                     target.AveragePlayTimeInMinutesLow = minPlaytime;
                 }
@@ -109,7 +155,7 @@
             }
             else
             {
-                if (int.TryParse(source.MaxPlaytimeAsString, out var maxPlaytime))
+                if (TryParsePlaytime(source.MaxPlaytimeAsString, out var maxPlaytime))
                 {
                     target.AveragePlayTimeInMinutesHigh = maxPlaytime;
                 }
